A mining progress result can be malformed today. Reject takes the MiningProgress status, so a refusal can pass for ongoing mining, and Progress stores any percent it is given, even a negative one or one above 100. Reject should refuse that status as it refuses Accepted, with its own error, and a reported percent should always lie within 0 to 100, so that readers can trust both values.

The factories on WorldCommandResult exist to keep the kinds of result apart, and the header says as much for accepted and rejected ones. There is a third kind, MiningProgress, with its own factory, and nothing protects it. Reject only compares its status with Accepted, so MiningProgress goes straight through. Progress hands its percent on exactly as it arrives, with no look at the range.

Three calls show the effect. Reject(7, WorldCommandStatus.MiningProgress, "Out of reach") currently returns a result whose Status is MiningProgress, with the refusal text in Message and no percent passed at all. Anyone who branches on Status sees mining that is under way at 0 percent, and the refusal is probably lost. Progress(7, 130) currently returns 130, and Progress(7, -5) returns -5. The mining feedback in the offline composition root is given MiningProgressPercent as it stands, so an odd value travels all the way to what the player sees.

For Reject I follow the rule that is already there: a status that belongs to another factory is a programming mistake, so it throws ArgumentException naming the status parameter. The existing Accepted check and its text stay as they are, and MiningProgress gets a second check with a message that points to Progress. After that, the first example throws instead of returning a mixed result, while Reject with ValidationFailed still returns what it does now.

For the percent I prefer bounding over throwing. The number is computed elsewhere, and a small overshoot there is no reason to fail a mining command that is otherwise valid. With the bound in the factory, 130 becomes 100, -5 becomes 0, and 40 stays 40. Both ends are allowed: 0 is a fair report for a first hit, and I see no ground for this type to decide that 100 must mean a finished block. Bounding it in each reader would also work, but every new reader would have to remember it, whereas Progress is where the value enters the result. Math.Min and Math.Max are enough, and System is already in use for ArgumentException. The signatures of both factories stay the same, so existing calls compile as before.

The header comment names only Accepted as refused, so it has to mention MiningProgress too, and the percent property deserves a line stating its range. What still has to be checked is whether any code maps a status generically into Reject and could pass MiningProgress; the inventory handler uses Progress for that case, so this is probably not so. Tests should pin down that Reject throws for both Accepted and MiningProgress, that another status still yields a result with its message, and that Progress gives 0, 0, 40, 100 and 100 for -5, 0, 40, 100 and 130.

@@ -2,7 +2,8 @@
  * Defines the value types that every command path here shares: the caller context, the result
  * returned by handlers, and the outcome of a submission to the bus. WorldCommandResult is built
  * only through its static factories, which keep accepted and rejected shapes apart. Rejections
- * never carry deltas, an entity or an inventory, and Reject refuses the Accepted status.
+ * never carry deltas, an entity or an inventory, and Reject refuses the Accepted and
+ * MiningProgress statuses, since each of those has a factory of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,20 @@
     public VoxelDelta? VoxelDelta => VoxelDeltaBatch is { Count: 1 } ? VoxelDeltaBatch.Deltas[0] : null;
     public EntityId Entity { get; }
     public InventorySnapshot? Inventory { get; }
+    /// <summary>
+    /// From 0 to 100. Only a result made by Progress sets it; every other result reads 0.
+    /// </summary>
     public int MiningProgressPercent { get; }
 
-    public static WorldCommandResult Progress(ulong ticket, int percent) => new(ticket, WorldCommandStatus.MiningProgress, string.Empty, null, EntityId.Invalid, null, percent);
+    /// <summary>
+    /// A percent outside 0 to 100 is moved to the nearer end of that range, so readers can show
+    /// the value without checking it again.
+    /// </summary>
+    public static WorldCommandResult Progress(ulong ticket, int percent)
+    {
+        var boundedPercent = Math.Max(0, Math.Min(100, percent));
+        return new(ticket, WorldCommandStatus.MiningProgress, string.Empty, null, EntityId.Invalid, null, boundedPercent);
+    }
 
     public bool IsAccepted => Status == WorldCommandStatus.Accepted;
 
@@ -69,9 +81,14 @@
 
     public static WorldCommandResult AcceptBatch(ulong ticket, VoxelDeltaBatch deltaBatch, EntityId entity = default, InventorySnapshot? inventory = null) => new(ticket, WorldCommandStatus.Accepted, string.Empty, deltaBatch, entity, inventory);
 
+    /// <summary>
+    /// Takes only a status that means refusal. Accepted and MiningProgress throw, because a reader
+    /// that branches on Status would otherwise take the refusal for a success or for ongoing mining.
+    /// </summary>
     public static WorldCommandResult Reject(ulong ticket, WorldCommandStatus status, string message)
     {
         if (status == WorldCommandStatus.Accepted) { throw new ArgumentException("Use Accept for an accepted result.", nameof(status)); }
+        if (status == WorldCommandStatus.MiningProgress) { throw new ArgumentException("Use Progress for a mining progress result.", nameof(status)); }
         return new(ticket, status, message, null, EntityId.Invalid, null);
     }
 }
